In the customer editor, removing an address row takes effect at once and cannot be taken back. A mis-click on the wrong row leaves two ways out: retype the whole address, or cancel the dialog and lose every other edit made in it. The editor's view model should let the user bring back removed addresses, most recent first, each in its old position and with whatever had been typed into it, for as long as the dialog is open. It should also tell the view whether there is anything to bring back, and which address comes next. The button in the view is separate work.

Today `RemoveAddress` is a single call to `Addresses.Remove(row)`. The row leaves the collection, and nothing in the method keeps a reference to it or notes where it stood. Since Save builds `_customer.Addresses` from whatever rows are in `Addresses` at that moment, a row removed by mistake is simply absent from what goes to the service. The only repairs are to add a blank row and type everything again, or to abandon the dialog together with every other edit made in it.

Take rows labelled Home, Work and Cabin, at positions 0, 1 and 2. Removing Work now leaves Home and Cabin, and the editor has no command that reverses it. With the change, the same click leaves the same two rows, but the pair (Work, 1) goes onto `_removed`, `CanUndoRemove` becomes true and `UndoLabel` reads Work. Running the undo inserts the row at 1, so the list is Home, Work, Cabin again, and the two properties go back to false and empty.

I considered asking for confirmation before each removal. That puts a question in front of every deliberate removal to guard against the rare wrong one, and it does not help someone who confirms too fast. Marking a row as deleted and leaving it in `Addresses` is the other obvious route, but then `AddAddress`, which makes the new row the default when `Addresses.Count == 0`, and Save, which takes every row, would both have to learn to skip marked rows. Taking the row out and holding it aside leaves both of them reading the collection exactly as they do now.

I keep the `AddressRowVm` itself and not the result of `ToAddress`. The row holds what the user has typed, so putting the same object back restores it without a round trip through another type. Nothing in this class touches a row while it is on the stack, which is why the label can be read once per change and not tracked.

A stack suits the positions as well as the order. Removing Home from the list above records 0, and removing Work next also records 0, because Work has moved up by then. Undoing in reverse inserts Work at 0, giving Work, Cabin, and then Home at 0, giving Home, Work, Cabin. Any other order of undo would need the stored positions adjusted. The insert also cannot run past the end: `AddAddress` only appends, and every later removal has been undone before an earlier one is reached, so the list is never shorter than it was just after the removal. I therefore add no clamp.

`Remove` quietly does nothing for a row that is not in the collection, and that has to stay so. `IndexOf` gives -1 in that case, and the method returns before it removes or records anything. Otherwise a second command for the same row would call `RemoveAt` with -1, which throws.

The default flag deserves care. If the only address is the default one and it is removed, `AddAddress` makes the next blank row the default, and an undo then brings back a second row that also carries the flag. The summary on Save says the service drops empty rows and keeps one default, so the saved customer still ends up with one. Which of the two the service prefers still has to be checked there. I leave the flag alone in the undo, because the service already owns that rule and the restored row should be what the user removed.

Save needs no new logic. Rows on the stack are not in `Addresses`, so they stay out of the saved list, and the stack is not cleared there, so if the service call throws, a removal can still be undone before the next attempt. The customers page reloads only when the dialog returns true, and `Close(true)` still comes only after `SaveAsync`. The view will need a button bound to the new command. `CanUndoRemove` drives the command's enabled state and can drive visibility, while `UndoLabel` can go in its text; a row with an empty label just gives an empty string.

A test should pin down that removing a middle row and undoing returns the same row object to the same index, and that two removals undone in turn restore the original order. It should also check that the command cannot execute at first or once the stack is empty, that removing an unknown row changes nothing, and that a removal which is not undone is missing from the customer handed to the service.

@@ -1,9 +1,10 @@
 /*
  * Edits one customer's contact details and saved addresses in a single dialog, and saves them in
  * one service call. The constructor copies the customer's fields into bindable properties and
- * wraps each address in an AddressRowVm row. Save writes the edited values back onto a private
- * copy, rebuilds the address list from the rows, calls the customer service, and closes the
- * dialog with true only if that call succeeds.
+ * wraps each address in an AddressRowVm row. Removed rows are kept aside with their position, so
+ * a removal can be undone while the dialog is open. Save writes the edited values back onto a
+ * private copy, rebuilds the address list from the rows still listed, calls the customer service,
+ * and closes the dialog with true only if that call succeeds.
  */
 using System.Collections.ObjectModel;
 using GalreVik.App.Infrastructure;
@@ -20,6 +21,10 @@
 public sealed partial class CustomerEditorVm : DialogVm
 {
     private readonly Customer _customer;
+
+    // Removed rows with the position each had at that moment, the latest on top.
+    private readonly Stack<(AddressRowVm Row, int Index)> _removed = new();
+
     private readonly ICustomerService _customers = Ui.Services.GetRequiredService<ICustomerService>();
 
     public override double DialogWidth => 760;
@@ -31,7 +36,15 @@
     [ObservableProperty] private string _notes;
     [ObservableProperty] private bool _isActive;
 
-    /// <summary>The saved addresses (editable rows).</summary>
+    /// <summary>True while a removed address can still be brought back.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UndoRemoveAddressCommand))]
+    private bool _canUndoRemove;
+
+    /// <summary>Label of the address the next undo brings back; empty when there is none.</summary>
+    [ObservableProperty] private string _undoLabel = "";
+
+    /// <summary>The saved addresses (editable rows), without the removed ones.</summary>
     public ObservableCollection<AddressRowVm> Addresses { get; } = [];
 
     /// <summary>Prepares an editor over a copy of the customer.</summary>
@@ -55,8 +68,32 @@
     private void AddAddress() =>
         Addresses.Add(new AddressRowVm(new CustomerAddress { Label = L.T("Customer.Home"), IsDefault = Addresses.Count == 0 }));
 
+    /// <summary>Takes an address row out of the list and remembers it for undo.</summary>
     [RelayCommand]
-    private void RemoveAddress(AddressRowVm row) => Addresses.Remove(row);
+    private void RemoveAddress(AddressRowVm row)
+    {
+        var index = Addresses.IndexOf(row);
+        if (index < 0) return;
+        Addresses.RemoveAt(index);
+        _removed.Push((row, index));
+        RefreshUndo();
+    }
+
+    /// <summary>Puts the most recently removed address row back where it was.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoRemove))]
+    private void UndoRemoveAddress()
+    {
+        // New rows are only appended and later removals are undone first, so the index still fits.
+        var (row, index) = _removed.Pop();
+        Addresses.Insert(index, row);
+        RefreshUndo();
+    }
+
+    private void RefreshUndo()
+    {
+        CanUndoRemove = _removed.TryPeek(out var last);
+        UndoLabel = CanUndoRemove ? last.Row.ToAddress().Label ?? "" : "";
+    }
 
     /// <summary>Saves the customer and its addresses; the service drops empty rows and keeps one default.</summary>
     [RelayCommand]
@@ -71,6 +108,7 @@
             _customer.Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
             _customer.Notes = string.IsNullOrWhiteSpace(Notes) ? null : Notes.Trim();
             _customer.IsActive = IsActive;
+            // Removed rows stay out, but remain undoable in case the save fails.
             _customer.Addresses = [.. Addresses.Select(a => a.ToAddress())];
             await _customers.SaveAsync(_customer);
             Close(true);
